The pause menu test never checks that a pause belongs to the player who opened it. If another pad could resume a player's pause or move its cursor, the test would still pass. The test should catch that, alongside its existing checks.

Right now the test has pad 1 pause with Start, then pad 1 press Start again until the game is playing. After that, `resumed` checks only that `playerPaused` is back at -1. Nothing ever has pad 0 act on pad 1's pause. The self-pause part of the test works the other way round. There, `playerPaused` is set to -1 so that "no player owns this pause" and pad 1 can work the menu. The test therefore relies on ownership, but it never checks that an owned pause shuts out the other pads.

I want to check this on the first pause, while pad 1 owns it and the cursor is on item 0. That is the best place because pad 0's Start there would be Resume if ownership were ignored. First I record that `playerPaused` is 1, which is probably pad 1's index, given the -1 used for no owner. Then pad 0 presses Start and Down. Afterwards the game must still be in the pause menu with `btnSelectedIndex` still 0. Only then does pad 1's own Start resume the game, as before.

A second test method would need its own game, level load and frame budget. Folding the check into this one uses the pause the test already opens, and the check joins the existing `Assert.True`. That means a failure still reports the step and state in the same message.

Take the case where the game lets pad 0 resume. Today pad 0 never presses during pad 1's pause, so nothing changes and the test passes. With the new steps, pad 0's Start returns the game to playing, `paused()` is false, `owned` is false, and the assert fails at the end. Take the case where pad 0's Down is taken but its Start is not. Then `btnSelectedIndex` is 1, `owned` is false, and the test fails there too. If ownership holds, the cursor stays at 0, and pad 1's Start still resumes through item 0, exactly as before. The later steps are unaffected. The options, self-pause, Leave Game and End Game checks run on the same path, and I keep every existing condition.

@@ -257,13 +257,19 @@
         using (game)
         {
             float music = 0, selfPausedMusic = 0;
-            bool resumed = false, options = false, selfPausedBack = false, left = false;
+            bool resumed = false, owned = false, options = false, selfPausedBack = false, left = false;
             Func<bool> paused = () => game.State == Game1.GameState.PauseMenu;
             Func<bool> playing = () => game.State == Game1.GameState.Game;
             // Waits until the level has loaded and the engine is unpaused before anyone pauses.
             d.Wait(t => d.ToLevel(t, 0, Game1.PvPRules.LMS, 0, 2))
                 .Wait(t => !Engine.paused)
                 .Press(Start, paused, 1)
+                // The pause is player 2's: pad 0's Start (Resume under the cursor) and Down neither
+                // resume it nor move its cursor
+                .Do(() => owned = d.Get<int>("playerPaused") == 1)
+                .Press(Start)
+                .Press(Down)
+                .Do(() => owned = owned && paused() && d.Get<int>("btnSelectedIndex") == 0)
                 .Press(Start, playing, 1)
                 .Do(() => resumed = d.Get<int>("playerPaused") == -1)
                 .Press(Start, paused)
@@ -306,7 +312,7 @@
 
             // The message records the step and game state the run stopped at, so a run cut off by
             // the frame limit shows where it stalled.
-            Assert.True(resumed && options && selfPausedBack && left, "stopped at step " + d.Index + " of " + d.Steps.Count + ", state " + game.State
+            Assert.True(resumed && owned && options && selfPausedBack && left, "stopped at step " + d.Index + " of " + d.Steps.Count + ", state " + game.State
                 + ", loading " + d.Get<bool>("Loading") + ", Engine.paused " + Engine.paused + ", fps " + d.Get<float>("_DisplayFPS"));
             // Right raises the music and Left lowers it, each by 0.15 to 0.25 over 20 frames.
             Assert.InRange(music, 0.15f, 0.25f);
